Several checks in the friend tests cannot fail even when the behaviour they guard is broken. The photo tests build their loading object already hidden, so "the loading object is hidden afterwards" holds even if the photo code never touches it. The DenyRequest check uses a request time of 0 but never shows that the same time without DenyRequest allows a request. The forced re-fetch is counted but its request body is never checked. The downloaded texture's height is never checked either. These checks should fail whenever the behaviour they describe goes wrong.

The photo tests all get their target from PhotoTarget. It creates a "Loading" GameObject, calls SetActive(false) on it, and pairs it with a fresh UITexture. PhotoIsDownloadedAndFitted then ends with Assert.False(target.loading.activeSelf). The comment in PhotoTarget says the test expects the object "inactive again after loading". Since it starts inactive, though, the assertion holds whether GetPhoto shows and hides the indicator, leaves it alone, or never reaches the line that hides it. The check is vacuous. That is the central bug in this file: a test that claims to verify a behaviour and cannot fail.

The fix belongs in PhotoTarget itself. The object should start active, the way it would be while a photo is loading, so that an inactive object afterwards means GetPhoto hid it. I could instead activate the object in each test before calling GetPhoto. But PhotoTarget is the one place that defines what a target looks like, and three tests use it. Changing it once keeps the tests consistent and matches the comment's intent. The comment there and the file header, which says PhotoTarget supplies an inactive loading object, both become false and need rewording.

Once the object starts active, the other photo paths can check the indicator too. MissingBadOrFailedPhotoGivesTheFallbackFace loops over a null photo, an ftp URL and a URL on a server that has already been disposed. For each one it checks only the fallback texture's width and the 100 by 100 display size. A broken failure path that sets the fallback texture but leaves the spinner showing would pass today. I will add Assert.False(target.loading.activeSelf) inside the loop, so every fallback path must also hide the indicator, and extend the loop's comment to match. MergeAndScores calls GetPhoto after merging the unknown user and expects no request but a texture set. It gets the same check: the friend ends up with a texture and no download, so the indicator should be hidden as well.

There is one risk. If GetPhoto returns early on a null photo without touching the loading object, the fallback test will now fail. I think failing there is right. The file header describes the tests as checking "the UnknownFace fallback when no image arrives", and a user would see a spinner turning forever next to the fallback face. A sharpened test should expose that, not paper over it.

GiftRequestTimers has a similar gap. Its last line asserts that WithRequestTime(0, deny: true) cannot request, and the comment says DenyRequest blocks the request "even though a request time of 0 lies long in the past". Nothing in the test shows that a request time of 0 without DenyRequest allows a request. If CanRequest rejected a time of 0 for some other reason, such as treating 0 as "never set", the deny assertion would still pass and prove nothing about DenyRequest. I will add Assert.True(WithRequestTime(0).CanRequest(GiftType.LIFE)) right before it as the control case. That way the only difference between the two friends is the flag.

The same test checks that past gives a timer of exactly 0 and CanGiftBeReceived true, but never that past can request. The waiting friend has the matching negative check, Assert.False(waiting.CanRequest(...)). The positive side is missing, so a CanRequest that always returns false would pass the whole test except the new control line. Adding Assert.True(past.CanRequest(GiftType.LIFE)) closes that gap, and the comment above it should say that requesting, not just receiving, is then allowed.

Here is a concrete case. WithRequestTime(Utils.GetUnixTime(null) - 90) has a LIFE time 90 seconds in the past, so GetRequestTypeTimer gives 0f. With DenyRequest false, CanRequest should be true. WithRequestTime(0) has a timer of 0 and should also be true. WithRequestTime(0, deny: true) differs only in the flag and should be false. Today only the last of these is asserted.

In AdditionalDataComesFromTheServerThenFromTheCache, the forced call is checked only by counting: server.Requests.Count goes to 2. The first request's body is checked to contain "uid":"f1", but the second is not. A forced path that sent an empty body or the wrong uid would still raise the count and pass. I will add the same Assert.Contains on server.Requests[1].body, so the forced refresh must ask about the same friend. This reuses the assertion form the test already uses, and the body format is not touched.

PhotoIsDownloadedAndFitted asserts a tuple of mainTexture.width, texture.width and texture.height, giving (200, 100, 50). The PNG header writes a height of 100 at offset 20, but the loaded texture's height is never compared. A loader that kept the width but mis-read or dropped the height would pass as long as the display size came out right. I will add mainTexture.height to the tuple, making it (200, 100, 100, 50), and update the comment to say the texture keeps its full 200 by 100 size. I will also assert that exactly one request reached the server. The test answers only "face.png", and a retry loop or a second fetch would otherwise go unnoticed.

I am not going to replace the width comparison with an identity check against PrefabLibrary.GetFace("UnknownFace"). The fallback may well be a copy rather than the same object, and that check would be stronger in a direction I cannot justify from the test alone. Tightening what is clearly implied is enough for this purpose.

Nothing outside the test file changes. No production names are touched, and no check is dropped or loosened: every existing assertion stays and some are widened. The new assertions pin down several things. The loading indicator ends hidden on the download path, on every fallback path, and after a merge with the unknown user. CanRequest is true for past times without the flag and false with it. A forced refresh asks about the right uid. The downloaded texture keeps both dimensions, and one photo costs one request.

@@ -3,9 +3,9 @@
  * drop a part reading "Null" and prefer a server response's first name. It also tests extra friend
  * data fetched from the server and cached per friend unless forced, merging with the unknown user,
  * stars summed from level scores, and photo loading. The server field's Answer and Requests give
- * canned replies and let the tests count the requests made. PhotoTarget supplies an inactive
+ * canned replies and let the tests count the requests made. PhotoTarget supplies an active
  * loading object and a UITexture. The photo tests check the fitted size, or the UnknownFace
- * fallback when no image arrives.
+ * fallback when no image arrives, and that the loading object ends up hidden either way.
  */
 using System;
 using System.Buffers.Binary;
@@ -34,11 +34,15 @@
         Assert.False(waiting.CanGiftBeReceived());
 
         FriendInfo past = WithRequestTime(Utils.GetUnixTime(null) - 90);
-        // A time already past gives a timer of exactly 0, not a negative value, and receiving is
-        // then allowed.
+        // A time already past gives a timer of exactly 0, not a negative value, and both
+        // receiving and requesting are then allowed.
         Assert.Equal(0f, past.GetRequestTypeTimer(GiftType.LIFE));
         Assert.True(past.CanGiftBeReceived());
+        Assert.True(past.CanRequest(GiftType.LIFE));
 
+        // Without DenyRequest the same request time of 0 allows a request, so the check below
+        // can only fail because of DenyRequest and not because of the time.
+        Assert.True(WithRequestTime(0).CanRequest(GiftType.LIFE));
         // DenyRequest blocks a request even though a request time of 0 lies long in the past.
         Assert.False(WithRequestTime(0, deny: true).CanRequest(GiftType.LIFE));
     }
@@ -80,6 +84,8 @@
         Assert.Contains("\"uid\":\"f1\"", server.Requests[0].body);
         friend.GetAdditionalData((response, f) => answers.Add(response), forced: true);
         Assert.Equal(2, server.Requests.Count);
+        // The forced refresh asks about the same friend as the first request did.
+        Assert.Contains("\"uid\":\"f1\"", server.Requests[1].body);
         // The forced call sends a second request, and all three calls still answer their callback.
         Assert.Equal(3, answers.Count);
         Assert.Equal(("Eve", 7), (answers[0].name, answers[0].rating));
@@ -107,10 +113,12 @@
         var target = PhotoTarget();
         refreshed.photo = server.url + "never.png";
         // The photo URL was never answered by the server, yet the test expects no request at all
-        // and a texture set anyway once the friend has merged the unknown user.
+        // and a texture set anyway once the friend has merged the unknown user, with the loading
+        // object hidden again.
         refreshed.GetPhoto(target.loading, target.texture.gameObject);
         Assert.Empty(server.Requests);
         Assert.NotNull(target.texture.mainTexture);
+        Assert.False(target.loading.activeSelf);
         refreshed.AddScore(Campaign.Desert, 1, 2500);
         refreshed.AddScore(Campaign.Desert, 2, 0);
         // 2500 on Desert level 1 counts as 2 stars and the score of 0 on level 2 adds none.
@@ -125,8 +133,9 @@
     static (GameObject loading, UITexture texture) PhotoTarget()
     {
         var loading = new GameObject("Loading");
-        // Starts inactive; the photo test expects it inactive again after loading.
-        loading.SetActive(false);
+        // Starts active, as it is while a photo is on its way, so that finding it inactive after
+        // GetPhoto proves the photo code hid it rather than that nothing touched it.
+        loading.SetActive(true);
         return (loading, new GameObject("Photo").AddComponent<UITexture>());
     }
 
@@ -144,10 +153,12 @@
         var target = PhotoTarget();
 
         new FriendInfo { photo = server.url + "face.png" }.GetPhoto(target.loading, target.texture.gameObject);
-        // The 200 by 100 image keeps its full width in the texture but is shown at 100 by 50,
+        // The 200 by 100 image keeps its full size in the texture but is shown at 100 by 50,
         // halved to keep the 2:1 ratio.
-        Assert.Equal((200, 100, 50), (target.texture.mainTexture.width, target.texture.width, target.texture.height));
+        Assert.Equal((200, 100, 100, 50), (target.texture.mainTexture.width, target.texture.mainTexture.height, target.texture.width, target.texture.height));
         Assert.False(target.loading.activeSelf);
+        // One photo costs exactly one download.
+        Assert.Single(server.Requests);
     }
 
     [Fact]
@@ -160,13 +171,14 @@
             closed = gone.url + "face.png";
         }
         // No photo at all, an ftp URL and a failed download must each end with the UnknownFace
-        // texture shown at 100 by 100.
+        // texture shown at 100 by 100 and the loading object hidden again.
         foreach (string photo in new[] { null, "ftp://example.org/a.png", closed })
         {
             var target = PhotoTarget();
             new FriendInfo { photo = photo }.GetPhoto(target.loading, target.texture.gameObject, MonsterKind.None);
             Assert.Equal(PrefabLibrary.GetFace("UnknownFace").width, target.texture.mainTexture.width);
             Assert.Equal((100, 100), (target.texture.width, target.texture.height));
+            Assert.False(target.loading.activeSelf);
         }
     }
 }
